UnitType can report a unit's name when a caller holds only its id, but it has no counterpart for the symbol. A caller who needs to print "m²" has to load a UnitType object, or read the stored text and risk showing a damaged "m?". Please add UnitType.GetSymbol(Guid id), which returns the symbol exactly as a loaded unit shows it, including the repair of symbols damaged in encoding, and null when no unit has the id. A unit stored with a null symbol must give null, and must no longer fail on load. GetName keeps its results.

UnitType offers one static lookup, GetName, which takes a Guid and goes through the private command CommandGetName to fetch a single column. Nothing equivalent exists for the symbol. The name is useful in a property editor, but next to a number it is usually the symbol that people want, so the gap is an odd one for a class whose main content is a name and a symbol.

The reason I can't simply copy the name lookup and select the other column is the symbol repair. Child_Fetch loads m_name and m_symbol and then calls SanitiseSymbol, which replaces a symbol containing a question mark with the right one for a fixed list of unit names. A lookup that returned the raw column would disagree with the loaded object for precisely those units whose symbols need care.

SanitiseSymbol as it stands can't be shared. It is an instance method with no parameters: it reads m_name, tests m_symbol and assigns m_symbol in each of thirteen cases. The command has no UnitType instance and shouldn't need to build one to translate a short string. So the repair has to become something that takes a name and a symbol and gives back a symbol, and that reshaping is the larger half of the work.

Once the repair is a function of two strings, the switch is really a table with a lot of ceremony around it. I turn it into a static dictionary from unit name to correct symbol, and SanitiseSymbol becomes a private static method that looks the name up. The default string comparer is ordinal, so matching remains exact and case-sensitive, as the switch is. All thirteen pairs carry over unchanged, including "metre per second" with "m/s", which has no special character but is in the list today.

I could have kept the switch and replaced each assignment with a return. That would work, but every case would be rewritten anyway, and the table reads better: one unit per line, name beside symbol. It needs System.Collections.Generic, which joins the using directives at the top.

One difference between a switch and a dictionary matters here. A switch on a null string just falls through, while TryGetValue throws on a null key. A null name is unlikely, but I don't want the new shape to introduce a failure where the old one had none, so the method returns the symbol untouched when the name is null.

The null symbol is the more interesting case, because there the present code does fail. Child_Fetch copies data.Symbol straight into m_symbol, and the first thing SanitiseSymbol does is call Contains on it. If the stored symbol is null, that is a NullReferenceException in the middle of loading. Whether the column admits null is something I still have to check in the entity model, but a unit without a symbol is a reasonable thing to have, and the lookup must cope with it regardless. Returning null early in the shared method settles both paths.

For the lookup itself I prefer one command that brings back both texts over two nearly identical commands. CommandGetName becomes CommandGetLabels, its Result property gives way to UnitName and UnitSymbol, and Execute returns the completed command so that GetName and GetSymbol each pick the property they need. The class is private and nested, so the new name reaches no caller. The cost is that GetName now reads one extra short column from a row it already fetches by id, which I consider negligible against a second block of data portal plumbing.

The query changes from selecting u.Name to selecting an anonymous object with Name and Symbol. FirstOrDefault then yields null when no row matches, and I have to test for that before touching its members; previously the null name flowed straight into Result. When there is no row the method returns early and both properties keep their null default, so GetName still gives null for an unknown id. The repair runs inside DataPortal_Execute, where name and symbol are both at hand, so the finished symbol is what travels back.

Take a row named "square metre" whose stored symbol is "m?". Today a loaded object shows "m²", because the question mark triggers the switch and the name matches, while the static lookup can only answer "square metre". With the new code the loaded object still shows "m²", GetName still answers "square metre", and GetSymbol answers "m²", since the same table is consulted for both.

Now take a row named "piece" with a null symbol. Today loading it throws at the Contains call. Afterwards the object loads with a null symbol and GetSymbol returns null. If the same row holds "pc?" instead, both old and new code leave it as "pc?", because "piece" is not among the listed names. I keep that deliberately: guessing a replacement for an unknown unit would be worse than showing the damage.

There is a small ambiguity in GetSymbol: null can mean that no unit has the id, or that the unit has a null symbol. An empty stored symbol comes back as an empty string. I think that is acceptable, since a caller printing a symbol treats both nulls alike, and one who needs to tell them apart can ask GetName. The comment on the method says so.

In Child_Fetch the separate repair call and its warning about ordering go away, because the symbol is now computed from data.Name and data.Symbol in one assignment. What must remain is the other half of that comment: the value goes directly to the field, so a repaired symbol does not make the object dirty and reaches the database only with some other change. I leave that behaviour alone, since marking units as changed merely by loading them would be a surprise. On the caller side, PropertyType takes its unit name from UnitType.GetName with an id, and that signature and its results stay as they are.

Tests should pin the agreement between the two paths: for each of the thirteen names stored with a question mark in the symbol, GetSymbol and the loaded object's Symbol should give the same repaired text. Beyond that I want a listed name with an undamaged symbol returned as stored, an unlisted name with a question mark left alone, a name differing only in case left alone, a null symbol loading without an exception, and an unknown id giving null from both GetName and GetSymbol.

@@ -1,6 +1,7 @@
 namespace Dravidor.Cooperative.Business
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.Linq;
 
@@ -203,71 +204,46 @@
 		}
 
 		/// <summary>
+		/// Correct symbols, by unit name, of the units whose stored symbol can be repaired. Names
+		/// are matched exactly and case-sensitively.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_symbols = new Dictionary<string, string>
+		{
+			{ "cubic metre", "m³" },
+			{ "degree (angle)", "°" },
+			{ "degree Celsius", "°C" },
+			{ "kilogram per cubic metre", "kg/m³" },
+			{ "metre per second squared", "m/s²" },
+			{ "metre per second", "m/s" },
+			{ "microgram", "µg" },
+			{ "microlitre", "µL" },
+			{ "micrometre", "µm" },
+			{ "microsecond", "µs" },
+			{ "square kilometre", "km²" },
+			{ "square metre", "m²" },
+			{ "square millimetre", "mm²" },
+		};
+
+		/// <summary>
 		/// Sanitise symbol when it is not encoded properly.
 		/// </summary>
-		private void SanitiseSymbol()
-		{
+		/// <param name="name">The stored unit type name.</param>
+		/// <param name="symbol">The stored unit type symbol.</param>
+		/// <returns>The repaired symbol, or the given symbol when there is nothing to repair.</returns>
+		private static string SanitiseSymbol(string name, string symbol)
+		{
+			// Without a symbol there is nothing to repair, without a name no way to repair it.
+			if (symbol == null || name == null)
+				return symbol;
+
 			// A '?' in the symbol is taken as the sign of a character lost in encoding; symbols
-			// without one are kept as loaded.
-			if (!m_symbol.Contains("?"))
-				return;
-
-			// Matching is exact and case-sensitive on the stored name; unlisted names keep their
-			// damaged symbol.
-			switch (m_name)
-			{
-				case "cubic metre":
-					m_symbol = "m³";
-					break;
-
-				case "degree (angle)":
-					m_symbol = "°";
-					break;
-
-				case "degree Celsius":
-					m_symbol = "°C";
-					break;
-
-				case "kilogram per cubic metre":
-					m_symbol = "kg/m³";
-					break;
-
-				case "metre per second squared":
-					m_symbol = "m/s²";
-					break;
-
-				case "metre per second":
-					m_symbol = "m/s";
-					break;
-
-				case "microgram":
-					m_symbol = "µg";
-					break;
-
-				case "microlitre":
-					m_symbol = "µL";
-					break;
-
-				case "micrometre":
-					m_symbol = "µm";
-					break;
-
-				case "microsecond":
-					m_symbol = "µs";
-					break;
-
-				case "square kilometre":
-					m_symbol = "km²";
-					break;
-
-				case "square metre":
-					m_symbol = "m²";
-					break;
-
-				case "square millimetre":
-					m_symbol = "mm²";
-					break;
-			}
+			// without one are kept as stored.
+			if (!symbol.Contains("?"))
+				return symbol;
+
+			// Unlisted names keep their damaged symbol.
+			string sanitised;
+			return s_symbols.TryGetValue(name, out sanitised) ? sanitised : symbol;
 		}
 
 		/// <summary>
@@ -303,7 +279,22 @@
 		{
 			// Queries the database through the data portal on every call; returns null when no
 			// unit has this id.
-			return CommandGetName.Execute(id);
+			return CommandGetLabels.Execute(id).UnitName;
+		}
+
+		/// <summary>
+		/// Returns the unit type symbol if found, else <c>null</c>.
+		/// </summary>
+		/// <param name="id">The unit type id.</param>
+		/// <remarks>
+		/// A symbol damaged in encoding is repaired in the same way as on a loaded
+		/// <see cref="UnitType"/> object.
+		/// </remarks>
+		public static string GetSymbol(Guid id)
+		{
+			// Queries the database through the data portal on every call; returns null when no
+			// unit has this id, and also when the unit is stored with a null symbol.
+			return CommandGetLabels.Execute(id).UnitSymbol;
 		}
 
 		#endregion Business Methods
@@ -356,12 +347,10 @@
 			// Parameter factory method - FetchChild(Param1, Param2, Param3, ...)
 			m_id = data.Id;
 			m_name = data.Name;
-			m_symbol = data.Symbol;
+			// Written to the field directly, so a repaired symbol does not mark the object dirty
+			// and is saved only with some other edit.
+			m_symbol = SanitiseSymbol(data.Name, data.Symbol);
 			m_lastChanged = data.LastChanged;
-			// Must come after m_name and m_symbol are set, because the repair picks the symbol by
-			// name. It writes the field directly, so a repaired symbol does not mark the object
-			// dirty and is saved only with some other edit.
-			SanitiseSymbol();
 		}
 
 		/// <summary>
@@ -428,22 +417,26 @@
 
 		#region Commands
 
+		/// <summary>
+		/// Looks up the name and the symbol of one unit type.
+		/// </summary>
 		[Serializable]
-		private class CommandGetName : CslaCommandBase<CommandGetName>
+		private class CommandGetLabels : CslaCommandBase<CommandGetLabels>
 		{
 			/// <summary>
-			/// Return UnitType name if found, else return <c>null</c>.
+			/// Return the executed command, holding the UnitType name and symbol if found, else
+			/// <c>null</c> for both.
 			/// </summary>
 			/// <param name="id">The unit type id.</param>
-			public static string Execute(Guid id)
-			{
-				var cmd = new CommandGetName(id);
-				cmd = DataPortal.Execute(cmd);
-				return cmd.Result;
+			public static CommandGetLabels Execute(Guid id)
+			{
+				var cmd = new CommandGetLabels(id);
+				return DataPortal.Execute(cmd);
 			}
 
 			public Guid Id { get; private set; }
-			public string Result { get; private set; }
+			public string UnitName { get; private set; }
+			public string UnitSymbol { get; private set; }
 
 			#region Root Code
 
@@ -452,12 +445,12 @@
 				Id = id;
 			}
 
-			private CommandGetName(Guid id)
+			private CommandGetLabels(Guid id)
 			{
 				Create(id);
 			}
 
-			public CommandGetName()
+			public CommandGetLabels()
 			{
 			}
 
@@ -471,9 +464,14 @@
 				{
 					var qry = dbContextManager.DbContext.UnitTypes
 						.Where(u => u.Id == Id)
-						.Select(u => u.Name);
-					// Null when no row has the id.
-					Result = qry.FirstOrDefault();
+						.Select(u => new { u.Name, u.Symbol });
+					var labels = qry.FirstOrDefault();
+					// Name and symbol both stay null when no row has the id.
+					if (labels == null)
+						return;
+
+					UnitName = labels.Name;
+					UnitSymbol = SanitiseSymbol(labels.Name, labels.Symbol);
 				}
 			}
 
